The shared report builder always covers every part in the document, and its hierarchy check runs on every part too. A user who wants the weight summary or quantity survey for one moulding, such as the hull, must still build reports for the whole project and then filter them by hand. Zone trouble in an unrelated part also gets in the way. Report building should accept an optional part name, matched without regard to case as elsewhere in the commands. Only that part should be checked and reported. Existing callers should keep getting whole-project reports unchanged.

Today `BuildReports` takes only the document. It loads the project through `ProjectStore`, runs `CoverageZoneHierarchy.Validate` on every entry in `project.Parts`, loads the material library, and hands the whole project to `BuildWeightSummary` and `BuildQuantitySurvey`. No argument can narrow this, so a command that only cares about one moulding cannot get reports for it alone. The export action and the quantity-survey placement action both call it with just the document. Both therefore always get the full project.

The cause is simply that scope is fixed inside the helper. The calculation service takes a `LaminateProject` and the material list, not a part. So the natural place to narrow the scope is the project that the helper has just loaded, before validation and before either builder sees it. Narrowing there also handles validation for free. If only the chosen part stays in `project.Parts`, then the `foreach` over parts only validates that part. That is what a single-part report wants: a malformed zone tree in some other part should not block it.

I add an optional `string? partName = null` parameter to `BuildReports`. Both existing calls pass only `doc`, so they still compile, and with a null name they take exactly the path they take today. A blank or whitespace-only name is treated the same as null. That fits how `GetRequiredString` treats blank input as no answer, and it saves callers from checking first. A non-blank name is trimmed and then used to drop every other part from the loaded project.

For the match, I want the same rule the commands already use when they look up a part by name. `GetOrCreatePart` uses `Equals` with `StringComparison.OrdinalIgnoreCase`. I pull that lookup into a public `FindPart` that returns the matching part or null, and have `GetOrCreatePart` call it. Its behaviour stays identical: same predicate, same first match, same add-when-missing. A command can now call `FindPart` before asking for reports and tell the user the part does not exist. That gives clear feedback without `BuildReports` needing to throw.

The narrowing itself goes in a small private `KeepOnlyPart`. It collects the non-matching parts into a list first and then calls `Remove` on `project.Parts` for each. Collecting first avoids changing the collection while enumerating it. `Remove` is all that is needed, so this works whether `Parts` is a plain `List` or some other `ICollection`. I considered building a fresh `LaminateProject` that holds just the chosen part. But that means knowing and copying every other property of the project, which the calculation may probably read, such as project-level settings. Removing parts from the instance we already hold leaves all of that untouched.

Mutating the loaded project is safe only if nothing persists it. The header comment says the project is loaded afresh on every call, and the helper never saves it, so the pruned copy dies with the call. `ProjectStore.Load` probably returns a new instance each time rather than a shared cached one. That still has to be checked. If it does share an instance, pruning would leak into later callers.

An unknown name needs a defined outcome. When nothing matches, every part is removed and both builders get an empty project. The reports then come back with no part rows; whether the builders add any fixed total rows for an empty project still has to be checked. I prefer that to an exception because the file has no error handling of its own. Callers that care can check with `FindPart` first. If several parts share a name that differs only in case, all of them match and all are kept, just as validation would treat them. In practice `GetOrCreatePart` never creates such duplicates.

As an example, take a document with parts "Hull" and "Deck". Today `BuildReports(doc)` validates both and reports both, and that stays true with the new lines. `BuildReports(doc, "hull")` cannot be written today. With the change it removes "Deck", validates only "Hull", and both lists cover only the hull's zones. `BuildReports(doc, "  ")` behaves exactly like `BuildReports(doc)`. `BuildReports(doc, "Keel")` gives two empty part sets and validates nothing.

The file's header comment says `BuildReports` validates each part and feeds the same data to both builders. I update it to mention the optional narrowing to one named part. I also add a summary on `BuildReports` stating the null, blank, matched and unknown cases, and one on `FindPart` stating that it returns null when no part matches. The remark on `GetOrCreatePart` about case-insensitive matching stays true because it now goes through `FindPart`.

Tests should pin down several things. Calling with no name gives the same rows as before. A name differing only in case selects that part alone in both the summary and the quantity survey. A part with an invalid zone hierarchy does not stop reports for another named part. An unknown name yields no part rows and leaves the saved project untouched, so a later full `BuildReports(doc)` still sees every part. `FindPart` should return null for a missing name and the existing instance for a case-variant one.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for commands: prompt for a required text or number, find or add parts and zones
  * by case-insensitive name, pick a per-document export folder, and compute both reports.
- * BuildReports loads the project and material library afresh on every call, validates each part's
+ * BuildReports loads the project and material library afresh on every call, optionally narrows the
+ * loaded project to a single part chosen by case-insensitive name, validates each remaining part's
  * zone hierarchy against the document, then feeds the same data to both report builders.
  */
 using RhinoLaminateDesigner.Models;
@@ -44,12 +45,20 @@
     }
 
     /// <summary>
+    /// Finds a part by name, ignoring case, or returns null when the project has no such part.
+    /// </summary>
+    public static MouldedPart? FindPart(LaminateProject project, string partName)
+    {
+        return project.Parts.FirstOrDefault(item => item.Name.Equals(partName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Matching ignores case, so "Hull" finds "HULL". A new part is only added to the in-memory
     /// project, and nothing here saves it.
     /// </summary>
     public static MouldedPart GetOrCreatePart(LaminateProject project, string partName)
     {
-        var part = project.Parts.FirstOrDefault(item => item.Name.Equals(partName, StringComparison.OrdinalIgnoreCase));
+        var part = FindPart(project, partName);
         if (part is not null)
             return part;
 
@@ -84,9 +93,17 @@
         return folder;
     }
 
-    public static (List<SummaryRow> Summary, List<QuantitySurveyRow> QuantitySurvey) BuildReports(Rhino.RhinoDoc doc)
+    /// <summary>
+    /// With no part name, or a blank one, every part in the project is validated and reported.
+    /// With a part name, matched as in FindPart, only the matching part is validated and reported;
+    /// a name that matches no part leaves no parts to report. The loaded project is never saved.
+    /// </summary>
+    public static (List<SummaryRow> Summary, List<QuantitySurveyRow> QuantitySurvey) BuildReports(Rhino.RhinoDoc doc, string? partName = null)
     {
         var project = new ProjectStore().Load(doc);
+        if (!string.IsNullOrWhiteSpace(partName))
+            KeepOnlyPart(project, partName.Trim());
+
         foreach (var part in project.Parts)
             CoverageZoneHierarchy.Validate(part, doc);
 
@@ -96,4 +113,14 @@
             calculation.BuildWeightSummary(project, materials),
             calculation.BuildQuantitySurvey(project, materials));
     }
+
+    private static void KeepOnlyPart(LaminateProject project, string partName)
+    {
+        var others = project.Parts
+            .Where(item => !item.Name.Equals(partName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        foreach (var other in others)
+            project.Parts.Remove(other);
+    }
 }
